When a TWI transfer fails, the driver gives its callers almost nothing to go on. A transfer that was never sent and one whose status never came back both return a bare false. An unexpected adapter status byte is reduced to a generic code and its value is lost. A command length of zero is sent first and then throws.

Callers should be able to read from the driver a short description of the latest failure, including the slave address and any raw status byte. It should be empty after a successful check or a change of slave address. An impossible command length should be refused with false before anything is sent. Existing result codes and delays must stay the same.

The weak point is how much is thrown away between the adapter and the caller. Hid_WriteDataReadStatus returns false when Hid_WriteOperation fails, and it also returns whatever Hid_ReadStatus returns. These are different faults: in one the command never left, in the other the command probably went out and the answer was lost. A caller that gets false cannot tell which of the two happened.

The status translators lose information in a similar way. TWIErr_W maps every byte it does not recognise to ErrCode_W.Unknown, so 0x04 and 0xFF look identical afterwards. TWIErr_R is coarser still, because everything except 0x00 becomes ErrCode_R.Err. The byte is in hand at exactly that moment, and it is the most useful thing to have when someone is trying to understand a bus problem.

There is also a real fault in the transfer method. The delay is chosen from WriteBuffer[WriteLength - 1], and the comment there says WriteLength must be at least 1, yet nothing enforces it. The check would also come too late if it sat next to the index, since the write has already happened by then. A caller that passes 0 gets its command sent and then an IndexOutOfRangeException, in a method whose normal way of reporting failure is false.

I want the reason kept alongside the existing results, not in place of them. The SH366002 driver compares TWIErr_R against ErrCode_R.OK, stores the ErrCode_W from TWIErr_W and tests Hid_WriteDataReadStatus as a bool, so those types and values have to stay as they are. Throwing exceptions with good messages would break that contract. New enum members would be possible, but they still could not carry an arbitrary raw byte and might surprise code that switches on the codes.

So I settle on one readable string property, TWIErrorText, with a private setter, written only where a failure is recognised or an old description is cleared. It is public because the point is to let whoever shows the failure to a user get at it. It starts as string.Empty, so a reader never has to deal with null. I leave bNACK alone: it is a separate flag, set for purposes that probably belong to the derived drivers, and changing when it is raised could alter their behaviour.

Stale text would be worse than no text, so the clearing rule matters. A transfer clears the description when it begins, and an OK status in either translator clears it too. The second part is needed because a status byte may reach TWIErr_R after a read that does not go through Hid_WriteDataReadStatus. SetSlaveAddress clears it as well, since a complaint about the previous slave says nothing about the new one. It follows that a caller who wants the text must read it before starting the next step.

Take a stored address of 0x20 and a write status of 0x07. Today TWIErr_W returns ErrCode_W.Unknown and the 7 is gone. With the new behaviour it still returns ErrCode_W.Unknown, and the description reads "TWI write to 0x20 failed: unrecognised adapter answer (status 0x07)". For status 0x02 the code is still SlaveNack_Command, and the text says that the slave did not acknowledge the command. On the read side the message uses the read form of the address, so a TWIErr_R status of 0x01 gives "TWI read from 0x21 failed: adapter status 0x01" together with the same Err as before.

TWIErr_R currently has two exits that produce Err, the Enum.IsDefined test and the switch default. Both would need the same recording, which invites them to drift apart. Since the only accepted byte is 0x00, a single comparison with ErrCode_R.OK gives the same result for all 256 inputs and leaves one place to record the failure. The summary above it describes the two old routes, so it has to be reworded too.

For the length check I compare WriteLength with the bytes actually available, counting a null buffer as zero. With WriteLength 0 and an eight-byte buffer, today a successful write is followed by an attempt to read index -1. With the check in place nothing is sent, the method returns false, and the text says "command length 0 is not valid for a buffer of 8 bytes". A length of 9 on the same buffer is refused likewise; today, if the write succeeds, it ends in an index error at position 8. A length of 8 passes, which matters because the SH366002 driver passes 8 as its length.

The delay itself is not something I want to touch. Values above 7 or below 5 keep the 4 ms sleep, and 5, 6 and 7 keep the 8 ms one. Only the remark about WriteLength changes, because the requirement becomes something the method guarantees by the time it reaches the index. The status read still follows the sleep; its false result merely gains a description on the way out.

The strings are built only on failure paths, so a healthy transfer pays no more than a few reference assignments and a length comparison. I see no need for locking: TWIADR is already plain mutable state on the same object, and the description is no more sensitive than that. If one driver instance is shared between threads, the text could belong to the other thread's transfer, but the address would have the same trouble.

Tests should use a small derived driver whose write and status operations can be made to fail on demand. They should pin that lengths 0 and one past the buffer return false without the write being attempted, and that a failed write and a failed status read leave different descriptions. They should also run the translators over all byte values to confirm that the codes are unchanged, check that 0x04 and 0xFF yield distinct texts, and check that an OK status or a new slave address empties the description.

@@ -1,7 +1,8 @@
 /*
  * Extends the HID base driver for the TWI bus. It keeps one slave address and derives its write
  * and read forms from bit 0. It turns adapter status bytes into write and read error codes. After
- * each write it waits briefly, then reads the status back.
+ * each write it waits briefly, then reads the status back. It keeps a short description of the
+ * latest failure, so callers can tell more than the bare result says.
  */
 using System.Threading;
 
@@ -9,6 +10,14 @@
     abstract class HIDDriver_TWI : HIDDriver_Base {
         private byte TWIADR;
         protected bool bNACK;
+
+        /// <summary>
+        /// Describes the latest TWI failure with the slave address and, where there is one, the raw
+        /// status byte. Empty after an OK status, when a new transfer starts and when the slave
+        /// address is set.
+        /// </summary>
+        public string TWIErrorText { get; private set; } = string.Empty;
+
         public override MODBUS Modbus => MODBUS.TWI;
 
         public override HUBType HubType => HUBType.SmartTools;
@@ -57,44 +66,66 @@
         protected ErrCode_W TWIErr_W(byte input) {
             switch (input) {
                 case (byte)ErrCode_W.OK:
+                    TWIErrorText = string.Empty;
                     return ErrCode_W.OK;
                 case (byte)ErrCode_W.SlaveNack_ADR:
-                    return ErrCode_W.SlaveNack_ADR;
+                    return FailWrite(ErrCode_W.SlaveNack_ADR, input, "slave did not acknowledge its address");
                 case (byte)ErrCode_W.SlaveNack_Command:
-                    return ErrCode_W.SlaveNack_Command;
+                    return FailWrite(ErrCode_W.SlaveNack_Command, input, "slave did not acknowledge the command");
                 case (byte)ErrCode_W.SlaveNack_Data:
-                    return ErrCode_W.SlaveNack_Data;
+                    return FailWrite(ErrCode_W.SlaveNack_Data, input, "slave did not acknowledge the data");
                 default:
-                    return ErrCode_W.Unknown;
+                    return FailWrite(ErrCode_W.Unknown, input, "unrecognised adapter answer");
             }
         }
 
         /// <summary>
-        /// Only 0x00 yields OK; the IsDefined check and the switch default both send every other
-        /// byte to Err.
+        /// Only 0x00 yields OK. Every other byte gives Err, and its value is kept in TWIErrorText
+        /// because Err alone does not carry it.
         /// </summary>
         protected ErrCode_R TWIErr_R(byte input) {
-            if (!System.Enum.IsDefined(typeof(ErrCode_R), (int)input)) return ErrCode_R.Err;
-            switch ((ErrCode_R)input) {
-                case ErrCode_R.OK:
-                    return ErrCode_R.OK;
-                default:
-                    return ErrCode_R.Err;
+            if (input != (byte)ErrCode_R.OK) {
+                TWIErrorText = $"TWI read from 0x{TWIADR_R:X2} failed: adapter status 0x{input:X2}";
+                return ErrCode_R.Err;
             }
+
+            TWIErrorText = string.Empty;
+            return ErrCode_R.OK;
         }
 
         public override bool SetSlaveAddress(byte adr) {
             TWIADR = adr;
+            // An earlier failure says nothing about the slave selected now.
+            TWIErrorText = string.Empty;
             return true;
         }
 
+        private ErrCode_W FailWrite(ErrCode_W code, byte status, string reason) {
+            TWIErrorText = $"TWI write to 0x{TWIADR_W:X2} failed: {reason} (status 0x{status:X2})";
+            return code;
+        }
+
+        private bool FailTransfer(string reason) {
+            TWIErrorText = $"TWI transfer to 0x{TWIADR_W:X2} failed: {reason}";
+            return false;
+        }
+
         protected override bool Hid_WriteDataReadStatus(byte WriteLength, ref byte[] WriteBuffer, ref byte[] ReadBuffer) {
+            TWIErrorText = string.Empty;
+
+            // The delay below looks at the last byte written, so a length without such a byte is
+            // refused before anything is sent.
+            int available = WriteBuffer == null ? 0 : WriteBuffer.Length;
+            if (WriteLength == 0 || WriteLength > available)
+                return FailTransfer($"command length {WriteLength} is not valid for a buffer of {available} bytes");
+
             // A failed write returns false at once, so neither the delay nor the status read
             // happens.
-            if (!Hid_WriteOperation(WriteLength, WriteBuffer)) return false;
+            if (!Hid_WriteOperation(WriteLength, WriteBuffer))
+                return FailTransfer("the command could not be sent to the adapter");
 
             // The wait depends on the last byte written: above 7 or below 5 it sleeps 4 ms, and 5,
-            // 6 or 7 sleep 8 ms. WriteLength must be at least 1 for this index to be valid.
+            // 6 or 7 sleep 8 ms. The length check above keeps this index valid.
             if (WriteBuffer[WriteLength - 1] > 7)
                 Thread.Sleep(4);
             else if (WriteBuffer[WriteLength - 1] < 5)
@@ -102,7 +133,10 @@
             else
                 Thread.Sleep(8);
 
-            return Hid_ReadStatus(ref ReadBuffer);
+            if (!Hid_ReadStatus(ref ReadBuffer))
+                return FailTransfer("the adapter status could not be read after the command");
+
+            return true;
         }
     }
 }
